Code outside a state box can only learn about an entity's states by catching the AddState and RemoveState events. Anything that starts listening late, such as a buff bar opened mid-fight, has no way to find out what the entity already carries.

Let callers ask a box for the states it holds now, for all states with a given tag, and for the first state with a given tag. An empty or missing tag should match nothing. Results must be safe to loop over while states come and go. Existing events and removal rules stay as they are.

The box announces each addition and removal through the AddState and RemoveState events, with the entity and the state as arguments, and that is the only outward view it offers here. The one public read member around this point is the entity property, which says whose box it is and nothing about what is in it. The list itself is a protected field, so ordinary outside code cannot reach it.

That is enough for a listener that is present from the start, and not for one that arrives later. GameAvatar exposes its box publicly as stateBox, so a panel can easily get hold of the box, but it still has nothing to ask it. A panel would have to keep its own mirror of the list, fed by events from before it existed. The box already has the answer, so the box should give it.

I want three reads: everything held, everything with a tag, and the first state with a tag. The first two share the name GetStates, and the third is FindState. The single-state form is worth having because "is this entity stunned, and by which state" is a natural question, and a null result answers the first half without building an array. Both tag reads follow list order, so FindState gives the earliest held match.

The obvious shortcut is a property that returns the list. I reject it because a caller looping over it would fail as soon as a state was removed, and could also alter the list without any event being raised. Clear already avoids the looping problem by iterating a copy. GetStates returns the same kind of copy, and Clear can then take its copy from there, which also means that copy is made under the lock.

The tag rule deserves care. Removal by dictionary accepts a tag only if it equals the candidate's Tag and is not the empty string. If the new reads had their own version of that test, the two could drift, and a search might find a state that a removal with the same tag ignores. I move the comparison into a small private helper, HasTag, and use it in all three spots. It takes the tag as an object because the dictionary value is one, so the comparison remains the same Equals call.

Null needs separate treatment. Today a null value under the tag key makes the Equals call throw during removal, and I do not want to change that quietly as part of a read feature. So HasTag has no null check, and the two public tag reads test for null before calling it. GetStates with a null tag gives an empty array and FindState gives null, while a dictionary removal behaves as before.

Take a box holding three states in this order: A tagged "stun", B with an empty tag, and C tagged "stun". At present an outside caller has no call that returns any of them. With the new members, GetStates() returns A, B and C, GetStates("stun") returns A and C, and FindState("stun") returns A. GetStates("") returns an empty array even though B's tag is empty. On the removal side, an empty tag compared with B gives true for the equality and false for the non-empty test, so it is no match, both in the present condition and through the helper.

Opening the list to readers makes locking matter more. RemoveState(State) is public, and Clear calls it without taking the lock, so the list can be changed while another thread is copying it. I put the lock around the Remove call itself. A C# lock can be taken again by the thread that already holds it, so a caller that comes through with the lock held is not blocked. The event stays outside this new lock, so Clear does not start raising events while holding it.

Two timing points could surprise a caller, so the comment on GetStates states them. A state whose end tick has passed is still returned until Update drops it. I prefer that to filtering by time, because the result then agrees with the events: a state does not vanish from the reads before its removal has been announced. Also, the removal event is raised before the list changes, so a handler that runs at that very moment still finds the departing state. Reversing that order could affect existing handlers, so I leave it alone.

Tests should pin the A, B, C case above, including the empty and null tags, and check that an array taken before a Clear still has its three entries afterwards while a new call returns none. One more should confirm that removal by the tag "stun" still takes only A. Existing calls such as stateBox.RemoveState(state) and stateBox.Update() need no change, since no present signature is altered.

@@ -3,7 +3,8 @@
  * everything, AddState turns one entry into a State_<id> instance, RemoveState finds one by start
  * time or tag, and Update drops states whose end tick has passed. Each addition and removal is
  * announced through the AddState and RemoveState events, with the entity and the state as
- * arguments.
+ * arguments. GetStates and FindState read the held states at any time, for code that was not
+ * listening when the events were raised.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,51 @@
         /// </summary>
         public IStateEntity entity { get { return _entity; } }
 
+        /// <summary>
+        /// 获取当前全部状态
+        /// </summary>
+        public State[] GetStates()
+        {
+            // A copy, so the caller can loop over it while states come and go. A state past its
+            // end tick is included until Update drops it. Both events fire before the list
+            // changes, so a handler run at that moment still sees the earlier content.
+            lock (_lockObj)
+            {
+                return _stateList.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 获取带有指定标签的全部状态
+        /// </summary>
+        /// <param name="tag"></param>
+        public State[] GetStates(string tag)
+        {
+            lock (_lockObj)
+            {
+                return _stateList.FindAll(state => tag != null && HasTag(state, tag)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 查找带有指定标签的第一个状态，没有则返回null
+        /// </summary>
+        /// <param name="tag"></param>
+        public State FindState(string tag)
+        {
+            lock (_lockObj)
+            {
+                return _stateList.Find(state => tag != null && HasTag(state, tag));
+            }
+        }
+
+        // Shared by the tag reads and by RemoveState, so both agree on what a tag matches. An
+        // empty tag matches nothing, not even a state whose own tag is empty.
+        private static bool HasTag(State state, object tag)
+        {
+            return tag.Equals(state.Tag) && !tag.Equals(string.Empty);
+        }
+
 
         /// <summary>
         /// 初始化
@@ -52,7 +98,7 @@
         public void Clear()
         {
             // Iterates a copy because RemoveState edits the list.
-            State[] states = _stateList.ToArray();
+            State[] states = GetStates();
             for (int i = 0; i < states.Length; i++)
             {
                 RemoveState(states[i]);
@@ -103,7 +149,7 @@
                         state = candidate;
                         break;
                     }
-                    else if (parameter.ContainsKey("tag") && parameter["tag"].Equals(candidate.Tag) && !parameter["tag"].Equals(string.Empty))
+                    else if (parameter.ContainsKey("tag") && HasTag(candidate, parameter["tag"]))
                     {
                         state = candidate;
                         break;
@@ -147,7 +193,11 @@
             if (state != null)
             {
                 KBEngine.Event.fireOut("RemoveState", new object[] { entity, state });
-                _stateList.Remove(state);
+                // Clear and outside callers arrive here without the lock.
+                lock (_lockObj)
+                {
+                    _stateList.Remove(state);
+                }
             }
         }
     }
